The social media panel's view-model contract is one flat interface. Code that only works with approved items, only puts items on program output, or only saves the result as a presentation still has to depend on searching, result columns and Twitter logout as well. Moderation, program output and saving should each be usable as a narrower contract, while the panel contract still offers everything it offers today. Code that consumes or ordinarily implements the panel contract must keep compiling unchanged. The comments should describe each command where it ends up.

ISocialMediaVM currently declares everything the panel can do in one body. The approved list sits next to the search columns, DisplayDuration follows the search filters, ShowNowCommand comes right after LogoutTwitterCommand, and the document commands follow AutoPlayCommand. The type comment already describes a sequence, with results moderated into an approved list and then shown on program output, but the type offers no way to depend on just one stage of it.

The cost shows up in anything that has a single concern. A handler that only wants the SaveToSelectedPlaylist event has to accept an object that also exposes Twitter logout and column loading. A test double for code that reads ApprovedItems has to supply search filters and a display duration it never uses. The signature of such code says nothing about which part of the panel it relies on.

I want three smaller contracts that ISocialMediaVM inherits: ISocialMediaModerationVM for the approved list, ISocialMediaOutputVM for showing items, and ISocialMediaExportVM for turning items into documents. Because the panel contract inherits all three, an expression such as reading ApprovedItems through an ISocialMediaVM reference still resolves to the same member with the same type. No member appears in two contracts, so inheritance introduces no ambiguous lookup.

The obvious alternative is to add new members with default bodies to the existing interface. That makes the contract wider rather than narrower, and it suits this kind of type badly: WPF bindings look properties up on the runtime object, where a default interface member does not appear. Another option is to leave the big interface alone and declare parallel small ones beside it, but then SocialMediaVM has to list each of them and the signatures have to be kept in step by hand. Inheritance avoids both.

Search does not get a contract of its own. SearchProvider, Columns, SearchText, the filters and the column commands are what the panel itself is about, so they stay on ISocialMediaVM with the two template view models. AutoPlay also stays, since its comment ties it to switching back to this panel, and AutoPlayCommand stays with it. RemoveItemCommand stays too: its name does not say which list it acts on, and placing it under moderation would claim something the declaration does not.

AutoRemoveOnShow needs a judgement call. It probably removes an item from the approved list, but the trigger is showing it, so I place it in the output contract beside DisplayDuration and ShowNowCommand. Moderation and output both carry readable state, so each extends INotifyPropertyChanged and a consumer holding only the narrow type can still observe changes. Export has only commands and one event, so it does not need that base.

Some comments become wrong if the members simply move. The note about the clear commands explains three scopes in one place, but those commands end up in three contracts, so each one states its own scope, and the search one points at the other two. The rule that bindings must pass the element as the command parameter hangs on ShowNowCommand. It still applies to the column commands, so it joins the comment on AddMostRecentPostsCommand, and the moderation and output contracts each say the same for their item commands.

The class SocialMediaVM implements ISocialMediaVM and is registered as a singleton under that interface, and SocialMediaViewer casts its DataContext to it. None of this needs new source, because a class that names the derived interface also satisfies its bases through ordinary public members. The exception would be an explicit implementation qualified with ISocialMediaVM for a member that moves, which the compiler rejects. I consider that unlikely, but it has to be checked in the class. The narrow types are not registered in their own right by this change; code that wants one can be handed the existing object.

Two effects are visible beyond source level. Assemblies compiled against the old shape refer to the moved accessors on ISocialMediaVM, so the projects must be rebuilt together. Reflection on the interface also differs: typeof(ISocialMediaVM).GetProperty("ApprovedItems") returns the property today and returns null afterwards, because reflection on an interface does not flatten inherited interfaces. The same call with "SearchText" still finds the property, since that one stays put. Ordinary binding paths against the DataContext are unaffected, as they go through the concrete class.

As a concrete case, take a playlist handler that subscribes to SaveToSelectedPlaylist. Under the present declarations its parameter must be typed ISocialMediaVM, or the concrete class. With the new ones it can be typed ISocialMediaExportVM, and passing the same view model converts implicitly. The subscription lands on the same event, so a presentation raised once arrives once, still as a PresentationBase. A fake for that handler then needs three commands and the event, and nothing about Twitter or columns.

A test should pin the relationship rather than any behaviour, since no logic changes. Assigning a view model to each of the three narrow types proves the inheritance at compile time. Subscribing through ISocialMediaExportVM and raising the event from a fake ISocialMediaVM shows that both views share one event. Reading ApprovedItems through both the moderation and the panel type and checking that they are the same instance does likewise for state. Beyond that, a full build of the solution is the check that matters, because it would expose any explicit implementation.

@@ -12,9 +12,11 @@
     #region SocialMediaVM Interface
     /// <summary>
     /// View-model contract for the social media panel, where search results are moderated into an
-    /// approved list and then shown on program output.
+    /// approved list and then shown on program output. Moderation, output and export each have a
+    /// contract of their own, so that code with only one of those concerns can depend on it alone.
     /// </summary>
-    public interface ISocialMediaVM : INotifyPropertyChanged
+    public interface ISocialMediaVM : INotifyPropertyChanged,
+        ISocialMediaModerationVM, ISocialMediaOutputVM, ISocialMediaExportVM
     {
         ITemplateVM TemplateVM { get; }
         ISocialMediaTemplateVM SocialMediaTemplateVM { get; }
@@ -24,16 +26,10 @@
         /// </summary>
         SearchProvider SearchProvider { get; }
         /// <summary>
-        /// Items approved for display; SelectedApprovedItem is one of these.
-        /// </summary>
-        SocialMediaCollection ApprovedItems { get; }
-        /// <summary>
         /// Search result columns; the column commands below take one of these as their parameter.
         /// </summary>
         SocialMediaColumnCollection Columns { get; }
         TwitterColumn MasterTwitterColumn { get; }
-
-        SocialMediaItemBase SelectedApprovedItem { get; }
 
         /// <summary>
         /// Related to the OnSearch button 
@@ -44,15 +40,9 @@
         /// Execute a search when switching control back to this panel?
         /// </summary>
         bool AutoPlay { get; set; }
-        bool AutoRemoveOnShow { get; set; }
         bool SearchHashtags { get; set; }
         bool FilterRetweets { get; set; }
         bool FilterLinks { get; set; }
-
-        /// <summary>
-        /// Time item should show on program output for
-        /// </summary>
-        TimeSlice DisplayDuration { get; set; }
 
         /// <summary>
         /// Command sent when user attempts to log out of Twitter. 
@@ -61,9 +51,6 @@
         /// <summary>
         /// Command parameters are the item or column to act on, so bindings must pass the element
         /// rather than rely on a selection.
-        /// </summary>
-        ICommand<SocialMediaItemBase> ShowNowCommand { get; }
-        /// <summary>
         /// Most recent and older posts are separate commands so a column can be extended in either
         /// direction.
         /// </summary>
@@ -71,19 +58,22 @@
         ICommand<SocialMediaColumnBase> AddOlderPostsCommand { get; }
         ICommand SaveColumnCommand { get; }
         ICommand<SocialMediaColumnBase> RemoveColumnCommand { get; }
-        ICommand<SocialMediaItemBase> ApproveItemCommand { get; }
         ICommand<SocialMediaItemBase> RemoveSearchResultItemCommand { get; }
         /// <summary>
-        /// The clear commands differ in scope: current search results only, approved items only, or
-        /// everything displayed.
+        /// Clears current search results only; the moderation and output contracts have their own
+        /// clear commands for approved items and for everything displayed.
         /// </summary>
         ICommand ClearCurrentSearchResultsCommand { get; }
-        ICommand ClearApprovedItemsCommand { get; }
-        ICommand ClearAllDisplayedItemsCommand { get; }
         ICommand<SocialMediaItemBase> RemoveItemCommand { get; }
-        ICommand<SocialMediaItemBase> RemoveApprovedItemCommand { get; }
 
         ICommand AutoPlayCommand { get; }
+    }
+
+    /// <summary>
+    /// Export part of the social media panel: turning its items into presentation documents.
+    /// </summary>
+    public interface ISocialMediaExportVM
+    {
         ICommand SaveAsDocumentCommand { get; }
         ICommand CopyToCurrentDocumentCommand { get; }
         /// <summary>
@@ -97,5 +87,44 @@
         /// </summary>
         event Action<PresentationBase> SaveToSelectedPlaylist;
     }
+
+    /// <summary>
+    /// Moderation part of the social media panel: the approved list and the commands that change it.
+    /// Item commands act on the item passed as parameter, not on SelectedApprovedItem.
+    /// </summary>
+    public interface ISocialMediaModerationVM : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Items approved for display; SelectedApprovedItem is one of these.
+        /// </summary>
+        SocialMediaCollection ApprovedItems { get; }
+        SocialMediaItemBase SelectedApprovedItem { get; }
+
+        ICommand<SocialMediaItemBase> ApproveItemCommand { get; }
+        ICommand<SocialMediaItemBase> RemoveApprovedItemCommand { get; }
+        /// <summary>
+        /// Clears approved items only.
+        /// </summary>
+        ICommand ClearApprovedItemsCommand { get; }
+    }
+
+    /// <summary>
+    /// Output part of the social media panel: showing items on program output.
+    /// ShowNowCommand acts on the item passed as parameter, not on a selection.
+    /// </summary>
+    public interface ISocialMediaOutputVM : INotifyPropertyChanged
+    {
+        bool AutoRemoveOnShow { get; set; }
+        /// <summary>
+        /// Time item should show on program output for
+        /// </summary>
+        TimeSlice DisplayDuration { get; set; }
+
+        ICommand<SocialMediaItemBase> ShowNowCommand { get; }
+        /// <summary>
+        /// Clears everything displayed.
+        /// </summary>
+        ICommand ClearAllDisplayedItemsCommand { get; }
+    }
     #endregion
 }
